The CheckValidField flag can only be set in a custom field as "true" or "false". Values like "1" or "0", which trackers and operators often write, throw a FormatException when the property is read. Accept "1" and "0" as well, so numeric flags work and no longer fail.

CheckValidField takes the value of the first custom field whose name matches the property name, ignoring case. If that value is null, empty or whitespace, the property returns false. Otherwise it hands the value straight to Convert.ToBoolean, which accepts only the words true and false, in any letter case and with surrounding whitespace. A custom field is free text, and a numeric flag is a very natural thing to put there. At present "1" and "0" both throw FormatException from a property getter. That is awkward for any code that only wants to read the flag.

I want one small parsing step that handles the blank case first. It maps the trimmed text "1" to true and "0" to false, and passes anything else on to Convert.ToBoolean as before. I am putting this in a private static helper instead of growing the expression in the getter. That keeps the getter readable and gives a single place that defines how a boolean custom field is read. I am not switching to bool.TryParse with a default. That would quietly turn typos into false, and a garbled flag would then go unnoticed. I also want "2", "yes" and similar text to keep throwing, exactly as they do now.

The existing results stay as they are. Null, empty or whitespace still gives false. " True " still gives true, since trimming before Convert.ToBoolean changes nothing that bool parsing does not already ignore. The comment above the return describes the accepted inputs and names "1" as throwing, so it has to be rewritten to match. Only the exact strings "1" and "0" are special. "01" or "+1" still go to Convert.ToBoolean and throw, which keeps the rule narrow.

Examples: a custom field CheckValidField = " 1 " throws FormatException today. With the helper it returns true. A value of "0" changes from a FormatException to false, and "yes" still throws. A test should cover "1", "0", " 1 ", "true", an empty value and a missing field, and check that "yes" still throws.

@@ -166,10 +166,11 @@
                 .Where(x => x.Name.Equals(nameof(CheckValidField), StringComparison.CurrentCultureIgnoreCase))
                 .Select(x => x.Value)
                 .FirstOrDefault();
-            // Null, empty or whitespace text gives false; otherwise Convert.ToBoolean parses it,
-            // so "True" or " false " work in any letter case, while text like "1" or "yes" throws
+            // Null, empty or whitespace text gives false; "1" and "0" (surrounding whitespace
+            // ignored) give true and false; other text goes to Convert.ToBoolean, so "True" or
+            // " false " work in any letter case, while text like "2" or "yes" throws
             // FormatException.
-            return (!string.IsNullOrWhiteSpace(value) && Convert.ToBoolean(value));
+            return ParseFlag(value);
         }
     }
 
@@ -180,4 +181,19 @@
         // compared as if it were UTC.
         return DeleteDate <= DateTime.UtcNow;
     }
+
+    /// <summary>
+    ///     Разбирает значение логического пользовательского поля.
+    /// </summary>
+    private static bool ParseFlag(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return false;
+        string trimmed = value.Trim();
+        if (trimmed == "1")
+            return true;
+        if (trimmed == "0")
+            return false;
+        return Convert.ToBoolean(trimmed);
+    }
 }
